When one of the dense or sparse linear-algebra checks in these tests fails, the failure says very little. The array comparison reports only two numbers, without the position or the check they came from. A length mismatch gives just two counts. The eigenvector sign check fails with a bare "false". Someone chasing a wrong gemm column, a stray write into the unused triangle, or a misplaced Cholesky entry must rerun under a debugger to see the result. Failures should name the check, the first element that differs, and both arrays in full, printed at exact precision. No check may become looser.

Every array comparison in these tests goes through the one helper, Near. It first compares the lengths with Assert.Equal. It then walks the elements and calls Assert.Equal with a tolerance of 1e-12 on each pair. When an element is off, the assertion message carries the expected and actual value for that single pair. It does not say which index failed, and it does not show the rest of the array.

For this file that is a real gap. The arrays are column-major matrices and packed sparse factors, and their meaning depends on position. A 99 sits in the triangle that must not be touched. lvalc is laid out column by column. The gemm result has its columns in a fixed order. A failure that says "expected 99, got 11" cannot tell a syrk that wrote the wrong triangle apart from some other slip until someone works out where the 11 came from. Most tests also call Near several times in a row on the same kind of array, such as the two gemm calls, the two gemv calls, the two syrk calls and the three syeig comparisons. The bare numbers do not show which call went wrong.

I want each comparison to say what it checks, so Near gets a leading string parameter for a short label. Every call site gets a label naming the routine and the variant, such as "gemm yes/no, beta 0", "syrk lo/no", "forward solve" or "raised pivot lvalc". Near is private and static and is used only inside this class, so changing its signature and updating every call at once is safe. I make the label required rather than optional. An optional label would let a new comparison slip in unlabelled, and then its failures would again be anonymous.

Inside Near, both the length check and the per-element check become Assert.True with a built message. That message gives the label, the counts or the failing index with both values, and then the whole expected and actual arrays on two lines. The element test becomes Math.Abs(expected[i] - actual[i]) <= 1e-12. That is exactly the condition the tolerance overload of Assert.Equal accepts. The checks stay just as strict, and the first failing index still ends the test. The length check still comes first, so the loop never reads past the shorter array.

I also considered writing the message only when an element fails, with an if and Assert.True(false, ...). The xunit analyzers flag that pattern. A condition passed straight to Assert.True reads more plainly. Building the message string on each pass costs a little extra in a test, but the arrays have at most six entries, so it does not matter.

The numbers need careful formatting. With default formatting, a value that misses 1 by a few units in the last place would print as "1" on both sides, and the message would look like it contradicts itself. So a small helper F formats a double with the round-trip "R" format. A second helper, Show, joins the converted array inside brackets. Both use CultureInfo.InvariantCulture. Otherwise, on a machine whose current culture uses a decimal comma, "0.25" would print as "0,25". Since Show separates elements with ", ", the output would then be ambiguous. That culture needs a new using of System.Globalization at the top of the file.

Here is one concrete case. Suppose syrk with uplo.lo wrote the upper entry as well. c would come back as 5, 11, 11, 25. Today the failure shows only the pair 99 and 11. Under the new Near it reads "syrk lo/no: element 2 is 11, expected 99 to within 1e-12", followed by the expected [5, 11, 99, 25] and the actual [5, 11, 11, 25]. That points straight at column 1, row 0, the triangle that syrk was told not to touch.

Here is a second case. Suppose computesparsecholesky returned six values in lvalc instead of five. Today the length check fails with just 5 and 6. With the new Near it names "cholesky lvalc" and prints both arrays, so the extra entry can be seen in place and tied to a column of L.

The syevd sign check is the one assertion that does not use Near. Assert.True(a[0] * a[1] < 0 && a[2] * a[3] > 0) fails with no message at all. I keep its condition exactly as it is and add a message with "syevd eigenvector signs:" and the four entries of a from Show. The product test itself needs no change. The message only shows which column broke the sign pattern.

The integer comparisons, such as perm, lnzc, lptrc, lsubc and len, already use Assert.Equal on whole arrays or values. xunit reports those with their contents and the point where they differ, so they stay as they are. The exact Assert.Equal(32.0, env.dot(...)) also stays. It is a single scalar and already prints both values, and giving it a tolerance would loosen it. The Assert.Throws checks for err_nonconvex and ArrayLengthException stay as well, since xunit already names the thrown type when they fail.

The file's header comment still holds, because arrays are still compared with Near. Near's own doc comment has to say what a failure now reports. I update it and keep the first sentence about lengths and the 1e-12 bound, which stays true.

A test of the change itself is the existing suite. With correct results every check passes as before, because the conditions are the same as the Assert.Equal calls they replace. If I temporarily change one expected value, for example the 0.25 in the raised-pivot diag, the failure should name "raised pivot diag" and element 1. It should show both arrays, with the real value printed in full precision under the invariant culture.

@@ -5,6 +5,7 @@
  * the method.
  */
 using System;
+using System.Globalization;
 using evnerel;
 using Xunit;
 
@@ -15,12 +16,35 @@
   public class LinalgTests
   {
     /// <summary>
-    /// Lengths must match exactly; each element must then agree to within 1e-12.
+    /// Lengths must match exactly; each element must then agree to within 1e-12. A failure names
+    /// the check by <paramref name="what"/>, gives the first index that differs and prints both
+    /// arrays in full, so the position of a wrong entry in a matrix or factor can be read off.
     /// </summary>
-    static void Near(double[] expected, double[] actual)
+    static void Near(string what, double[] expected, double[] actual)
     {
-      Assert.Equal(expected.Length, actual.Length);
-      for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 1e-12);
+      Assert.True(expected.Length == actual.Length,
+          $"{what}: expected {expected.Length} values, got {actual.Length}\n" +
+          $"  expected {Show(expected)}\n  actual   {Show(actual)}");
+      for (int i = 0; i < expected.Length; i++)
+        Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-12,
+            $"{what}: element {i} is {F(actual[i])}, expected {F(expected[i])} to within 1e-12\n" +
+            $"  expected {Show(expected)}\n  actual   {Show(actual)}");
+    }
+
+    /// <summary>
+    /// Round-trip text of a double in the invariant culture, so near misses show every digit.
+    /// </summary>
+    static string F(double v)
+    {
+      return v.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// An array as [a, b, ...] with each element written by F, for failure messages.
+    /// </summary>
+    static string Show(double[] values)
+    {
+      return "[" + string.Join(", ", Array.ConvertAll(values, F)) + "]";
     }
 
     [Fact]
@@ -30,7 +54,7 @@
       double[] y = { 3, 4 };
       // y is overwritten with 2*[1,2]+[3,4] = [5,8]. The dot product is 4+10+18 = 32.
       env.axpy(2, 2.0, new double[] { 1, 2 }, y);
-      Near(new double[] { 5, 8 }, y);
+      Near("axpy y", new double[] { 5, 8 }, y);
       Assert.Equal(32.0, env.dot(3, new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 }));
     }
 
@@ -43,20 +67,20 @@
       double[] c = { 1, 1, 1, 1 };
       // With beta 1, the ones in c are added to A*B, giving 59, 140, 65 and 155 in column order.
       env.gemm(transpose.no, transpose.no, 2, 2, 3, 1.0, a, b, 1.0, c);
-      Near(new double[] { 59, 140, 65, 155 }, c);
+      Near("gemm no/no, beta 1", new double[] { 59, 140, 65, 155 }, c);
       // at is A^T stored column-major, so transposing it gives A again. With alpha 2 and beta 0
       // the old c is discarded, giving 2*A*B.
       env.gemm(transpose.yes, transpose.no, 2, 2, 3, 2.0, at, b, 0.0, c);
-      Near(new double[] { 116, 278, 128, 308 }, c);
+      Near("gemm yes/no, beta 0", new double[] { 116, 278, 128, 308 }, c);
 
       double[] y = { 1, 1 };
       // Adding A*(1,1,1) = (6,15) to y = (1,1) gives (7,16). The transposed call gives A^T*(1,1) =
       // (5,7,9).
       env.gemv(transpose.no, 2, 3, 1.0, a, new double[] { 1, 1, 1 }, 1.0, y);
-      Near(new double[] { 7, 16 }, y);
+      Near("gemv no", new double[] { 7, 16 }, y);
       y = new double[3];
       env.gemv(transpose.yes, 2, 3, 1.0, a, new double[] { 1, 1 }, 0.0, y);
-      Near(new double[] { 5, 7, 9 }, y);
+      Near("gemv yes", new double[] { 5, 7, 9 }, y);
     }
 
     [Fact]
@@ -66,12 +90,12 @@
       double[] a = { 1, 3, 2, 4 };   // [1 2; 3 4]
       double[] c = { 0, 0, 99, 0 };
       env.syrk(uplo.lo, transpose.no, 2, 2, 1.0, a, 0.0, c);    // A*A^T = [5 11; 11 25]
-      Near(new double[] { 5, 11, 99, 25 }, c);
+      Near("syrk lo/no", new double[] { 5, 11, 99, 25 }, c);
       c = new double[] { 1, 99, 1, 1 };
       // With beta 1, the upper triangle becomes 1 plus A^T*A: 11, 15 and 21. The lower entry keeps
       // its 99.
       env.syrk(uplo.up, transpose.yes, 2, 2, 1.0, a, 1.0, c);   // A^T*A = [10 14; 14 20]
-      Near(new double[] { 11, 99, 15, 21 }, c);
+      Near("syrk up/yes", new double[] { 11, 99, 15, 21 }, c);
     }
 
     [Fact]
@@ -82,10 +106,10 @@
       // The factor overwrites the chosen triangle in place, and the 99 on the other side stays as
       // it was.
       env.potrf(uplo.lo, 2, a);
-      Near(new double[] { 2, 1, 99, 3 }, a);
+      Near("potrf lo", new double[] { 2, 1, 99, 3 }, a);
       a = new double[] { 4, 99, 2, 10 };
       env.potrf(uplo.up, 2, a);
-      Near(new double[] { 2, 99, 1, 3 }, a);
+      Near("potrf up", new double[] { 2, 99, 1, 3 }, a);
 
       // [1 2; 2 1] has a negative eigenvalue, so the factorization fails with err_nonconvex.
       Error e = Assert.Throws<Error>(() => env.potrf(uplo.lo, 2, new double[] { 1, 2, 2, 1 }));
@@ -99,20 +123,21 @@
       // [2 1; 1 2] has eigenvalues 1 and 3, eigenvectors (1,-1) and (1,1) over sqrt 2.
       double[] a = { 2, 99, 1, 2 };
       // syeig returns the eigenvalues or fills w, and a keeps its values afterwards.
-      Near(new double[] { 1, 3 }, env.syeig(uplo.up, 2, a));
+      Near("syeig returned", new double[] { 1, 3 }, env.syeig(uplo.up, 2, a));
       double[] w = new double[2];
       env.syeig(uplo.up, 2, a, w);
-      Near(new double[] { 1, 3 }, w);
-      Near(new double[] { 2, 99, 1, 2 }, a);
+      Near("syeig w", new double[] { 1, 3 }, w);
+      Near("syeig leaves a", new double[] { 2, 99, 1, 2 }, a);
 
       a = new double[] { 2, 1, 99, 2 };
       // syevd overwrites a with the eigenvectors as columns. Their signs are not fixed, so the
       // test checks magnitudes and then opposite signs in the first column and equal signs in the
       // second.
-      Near(new double[] { 1, 3 }, env.syevd(uplo.lo, 2, a));
+      Near("syevd eigenvalues", new double[] { 1, 3 }, env.syevd(uplo.lo, 2, a));
       double s = Math.Sqrt(0.5);
-      Near(new double[] { s, s, s, s }, Array.ConvertAll(a, Math.Abs));
-      Assert.True(a[0] * a[1] < 0 && a[2] * a[3] > 0);
+      Near("syevd |eigenvectors|", new double[] { s, s, s, s }, Array.ConvertAll(a, Math.Abs));
+      Assert.True(a[0] * a[1] < 0 && a[2] * a[3] > 0,
+          "syevd eigenvector signs: " + Show(a));
     }
 
     [Fact]
@@ -125,22 +150,22 @@
       // The identity permutation and all-zero diag mean no reordering and no pivot change. lnzc,
       // lptrc and lsubc describe L column by column, and lvalc holds 2,1 | 3,1 | 2.
       Assert.Equal(new[] { 0, 1, 2 }, perm);
-      Near(new double[] { 0, 0, 0 }, diag);
+      Near("cholesky diag", new double[] { 0, 0, 0 }, diag);
       Assert.Equal(new[] { 2, 2, 1 }, lnzc);
       Assert.Equal(new long[] { 0, 2, 4 }, lptrc);
       Assert.Equal(5, len);
       Assert.Equal(new[] { 0, 1, 1, 2, 2 }, lsubc);
-      Near(new double[] { 2, 1, 3, 1, 2 }, lvalc);
+      Near("cholesky lvalc", new double[] { 2, 1, 3, 1, 2 }, lvalc);
 
       double[] b = { 6, 15, 8 };   // A * (1,1,1)
       env.sparsetriangularsolvedense(transpose.no, lnzc, lptrc, lsubc, lvalc, b);
       // The forward solve L*y = b gives y0 = 6/2 = 3, y1 = (15-3)/3 = 4 and y2 = (8-4)/2 = 2,
       // written into b.
-      Near(new double[] { 3, 4, 2 }, b);
+      Near("forward solve", new double[] { 3, 4, 2 }, b);
       env.sparsetriangularsolvedense(transpose.yes, lnzc, lptrc, lsubc, lvalc, b);
       // Solving L^T*x = y brings back (1,1,1). A right-hand side whose length does not match the
       // factor is refused.
-      Near(new double[] { 1, 1, 1 }, b);
+      Near("backward solve", new double[] { 1, 1, 1 }, b);
       Assert.Throws<ArrayLengthException>(() =>
         env.sparsetriangularsolvedense(transpose.no, lnzc, lptrc, lsubc, lvalc, new double[2]));
 
@@ -148,8 +173,8 @@
       (perm, diag, lnzc, lptrc, len, lsubc, lvalc) = env.computesparsecholesky(1, 0, 0.25,
           new int[] { 2, 1 }, new long[] { 0, 2 }, new int[] { 0, 1, 1 }, new double[] { 4, 2, 1 });
       // diag is 0 for the first pivot, which was left alone, and 0.25 for the raised second one.
-      Near(new double[] { 0, 0.25 }, diag);
-      Near(new double[] { 2, 1, 0.5 }, lvalc);
+      Near("raised pivot diag", new double[] { 0, 0.25 }, diag);
+      Near("raised pivot lvalc", new double[] { 2, 1, 0.5 }, lvalc);
     }
   }
 }
